The two array conversions between CRM.Services.Credential[] and Services84.Credential[] are written as hand-indexed copy loops, so a plain element-by-element conversion has to be read out of allocation, counter and assignment. What they promise about length, order and null elements appears only in comments inside the bodies, or not at all, while the documented return value just says "the converted object". Make both conversions read as what they are, and state that promise in the documentation of the return value, where callers look. Results must stay the same in both directions, including for null and empty arrays.

Both array overloads do the same simple thing: they turn each credential into its counterpart and keep it at its position. The present lines say this indirectly. They allocate a result of source.Length, run an index from zero while it is below source.Length, assign result[i] from the converted source[i], and return the result. Nothing here is wrong, but a reader has to check the allocation size, the bound and both index uses before knowing that it is a plain one-to-one mapping, and has to do that twice.

The contract has a related problem. In the ToServices84 overload, a comment beside the allocation says that the result keeps the input's length and order, and another inside the loop says that a null credential becomes null at the same index. The FromServices84 overload mentions null input, empty arrays and null elements, but not that length and order are kept in general. The returns text of both says merely that a converted array comes back. Someone using the method from another file gets the documentation, not the comments in the body, so the useful part is in the wrong place.

The standard library already has a name for this operation: Array.ConvertAll takes an array and a conversion, and gives back a new array of the same length with each converted element at the same index. Using it, each loop becomes one return statement, and length and order follow from the call and need no comment of their own. I then put the promise in the returns text of both methods, in the same words, so that the two directions document the same behaviour.

A LINQ Select followed by ToArray would also be short, but it goes through a general sequence only to end up with an array again, and it needs another namespace. A foreach would still need a separate counter to fill the result. Array.ConvertAll goes from array to array directly, which is exactly the shape of these methods. It belongs to System, so that namespace has to be in scope, which the compiler settles at once.

I pass a lambda and not the bare method name. ToServices84 and FromServices84 are each overloaded here, since the array form calls a form for a single element, and a bare name would leave the compiler to choose between overloads during type inference. With the lambda, the parameter type comes from the source array and the call is the same extension call on one element as today. The result type is inferred from what that call returns, so the arrays are still Credential[] in one direction and CRM.Services.Credential[] in the other.

Null needs care at two levels. Array.ConvertAll throws when the array itself is null, so the check that returns null first has to stay ahead of it, and I leave it alone. A null element is a different matter: the lambda hands it to the same extension method that the loop calls now, which by the existing comments yields null. I keep those two comments next to the new statements, because calling a method on a possibly null element still looks suspicious at first sight.

Take an array of three holding credential A, null and credential B. Today the ToServices84 loop allocates three slots and fills index 0 with the converted A, index 1 with null and index 2 with the converted B. With Array.ConvertAll the result again has length 3 with the same contents at the same indexes. For an empty array the loop body never runs and the result has length 0; the conversion is likewise never called in the new form, and the length is 0 again. If converting one element throws, the exception leaves the method in both versions, with only the stack trace differing slightly.

No signature changes, so callers should notice nothing beyond the fuller documentation. A test should cover each direction with a mixed array such as the one above, checking the length, the order of two distinguishable values and the null in the middle, and then a null array and an empty one. The null array is the case most worth pinning down, because it is the one that would start to throw if somebody later folded the early check away.

@@ -64,7 +64,10 @@
 		/// Converts a CRM.Services.Credential[] object to a Services84.Credential[] object.
 		/// </summary>
 		/// <param name="source">The source CRM.Services.Credential[] to convert.</param>
-		/// <returns>The converted Services84.Credential[] object.</returns>
+		/// <returns>
+		/// The converted Services84.Credential[] object, with the length and order of the source.
+		/// A null element stays null at its index. Null if the source itself is null.
+		/// </returns>
 		public static Credential[] ToServices84(this CRM.Services.Credential[] source)
         {
 			// A null array stays null and an empty array stays empty.
@@ -73,22 +76,18 @@
 				return null;
 			}
 
-			// The result keeps the input's length and order.
-			var result = new Credential[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				// A null credential in the list becomes null at the same index.
-				result[i] = source[i].ToServices84();
-			}
-
-			return result;
+			// A null credential in the list becomes null at the same index.
+			return Array.ConvertAll(source, credential => credential.ToServices84());
         }
 
         /// <summary>
         /// Converts a Services84.Credential[] object to a CRM.Services.Credential[] object.
         /// </summary>
         /// <param name="source">The source Services84.Credential[] to convert.</param>
-        /// <returns>The converted CRM.Services.Credential[] object.</returns>
+        /// <returns>
+        /// The converted CRM.Services.Credential[] object, with the length and order of the source.
+        /// A null element stays null at its index. Null if the source itself is null.
+        /// </returns>
 		public static CRM.Services.Credential[] FromServices84(this Credential[] source)
         {
             // Null input returns null, and an empty array returns an empty array.
@@ -97,14 +96,8 @@
                 return null;
             }
 
-			var result = new CRM.Services.Credential[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				// Null elements pass through in place.
-				result[i] = source[i].FromServices84();
-			}
-
-			return result;
+			// Null elements pass through in place.
+			return Array.ConvertAll(source, credential => credential.FromServices84());
         }
     }
 }
